Once a direction flag has placed the object beside its cube, it stays at that spot even if the cube moves away. Add an opt-in setting that keeps the object at its offset, in x and y, as the cube moves. It must be off by default, so existing scenes behave as they do now.

Placement is a one-shot affair today. When p90 is set, LineDraw computes a position from the cube's position and half its y scale, and nothing ties the object to the cube afterwards. Take a cube at (2, 3, 0) with a y scale of 4: p90 puts the object at (4, 3, 1). If the cube then slides to x = 5, the object remains at (4, 3, 1), which is now left of the cube's centre instead of on its right side. The only remedy is for something to raise the flag again after every move.

Re-running the last placement every frame would mean remembering which direction was chosen, and it would risk raising the matching static flag over and over. Other code resets those flags, for instance setting linegraph.Zp90 to false, so repeated raising would undo that. I prefer to shift the object by however far the cube has travelled since the previous check. That works for any direction without knowing which one was used, and it touches no flag. With the option on, the same slide from x = 2 to x = 5 adds 3 and the object ends at (7, 3, 1).

The shift has to come before the direction checks. A placement is absolute, so when the cube moves and p90 is set in the same frame, the fresh position simply overrides the shift; the other way round, the movement would be counted twice. Only x and y are carried over, because placement fixes z at 1 and a cube moving in depth should not disturb that. The previous cube position counts only if the option was already on at the last check, so switching it on halfway through does not make the object jump. While it is off, the new code never reads the cube.

Some limits remain. A change in the cube's scale is not followed, only its position. If the object is a child of the cube it already moves with it, so the option should stay off there. A cube moved by a script that runs later in the frame is probably caught up with one frame late, which seems acceptable. A test should pin down the slide above with the option on and off, a move combined with p90 in one frame, and switching the option on after the cube has already moved.

@@ -21,6 +21,12 @@
 
     public bool p90;
 
+    // When set, the object keeps its x and y offset from the cube while the cube moves.
+    public bool followCube;
+
+    private bool tracking;
+    private Vector3 lastCubePosition;
+
     public static bool Zp45, Zn45;
     public static bool Zp30, Zn30;
     public static bool Zp60, Zn60;
@@ -34,13 +40,25 @@
     }
 
     /// <summary>
-    /// Each branch offsets x by half of the cube's y scale and sets z to 1. The checks run in a
+    /// Each direction branch offsets x by half of the cube's y scale and sets z to 1. The checks run in a
     /// fixed order, so if several flags are set in one frame the last matching block decides the
     /// position, while every matching static flag is still set; the static flags are never cleared
-    /// here.
+    /// here. With followCube on, the cube's movement is applied first, so a placement overrides it.
     /// </summary>
     void LineDraw()
     {
+        if (followCube)
+        {
+            Vector3 cubePosition = cube.transform.position;
+            if (tracking)
+            {
+                // z is left alone, the placements below keep it at 1.
+                transform.position += new Vector3(cubePosition.x - lastCubePosition.x, cubePosition.y - lastCubePosition.y, 0);
+            }
+            lastCubePosition = cubePosition;
+        }
+        tracking = followCube;
+
         if (p90)
         {
             transform.position = new Vector3(cube.transform.position.x + cube.transform.localScale.y / 2, cube.transform.position.y, 1);
